A paper header carries its create, supplied and due dates, but nothing about what they mean on a given day. Anyone who wants to show that a paper is late, due today or coming due has to compare nullable dates by hand, and the time of day easily makes a paper look late on the very day it is due. Let any paper header tell, for a chosen day, its due situation with an optional advance notice period, the days left or days late, and its payment term in days. Existing header implementations must keep compiling unchanged.

The header contract exposes CreateDate, SuppliedDate and DueDate as three separate nullable DateTime values, all get-only. That is raw material, not an answer. A screen that wants to mark late papers, or a reminder that wants to pick those coming due next week, has to work out the relation between DueDate and today by itself, and nothing beside these members says how that should be done.

The comparison looks trivial and is easy to get wrong. DueDate is a DateTime, so it carries a time of day even though a due date is a calendar notion. Suppose DueDate is 15 March at midnight and the check runs at 14:30 on 15 March. The obvious test, DueDate less than now, is true, so the paper counts as overdue on the last day on which it may still be paid on time. That is the mistake I want to make hard to repeat.

The payment term has the same trap. With CreateDate on 1 March at 16:45 and DueDate on 15 March at midnight, subtracting one from the other gives 13 days and some hours, and the Days part of that is 13. Anyone reading the paper expects 14. Cutting both values down to their date before subtracting gives exactly 14, whatever hour the paper was written.

Then there is the missing value. DueDate can be null, and a lifted comparison with null is simply false, so a hand-written check quietly puts a paper without a due date together with those that still have time. Those are different situations for a user, so I want a state of its own for the absent date, and null rather than zero when the question is how many days remain.

The first design question is where this lives. Adding members to IPaperHeaderProps would be the direct route, but every class that implements the interface would then have to supply them, and each would repeat the same arithmetic. Default bodies in the interface would avoid that only if the language version and target runtime allow them, which I would have to check. Extension methods on the interface need neither. They read only what the contract already promises, and they sit in the same namespace, so code that can name the interface can call them.

I settle on one small enum, PaperDueState, and one static class, PaperHeaderDueExtensions. The enum has five states: NoDueDate, NotDue, DueSoon, DueToday and Overdue. DueToday deserves its own name, because it is precisely the day the naive check misjudges, and a caller may want to treat it differently from both neighbours. A bare boolean for lateness would hide that day and the missing date again.

The arithmetic goes into one private helper, GetDaysBetween, which takes two nullable dates, returns null if either is missing, and otherwise subtracts the date parts. GetDaysToDue and GetPaymentTermDays both go through it, and GetDaysOverdue and GetDueState build on GetDaysToDue. That way the rule about ignoring the time of day exists once, and the state and the day counts cannot disagree about the same paper on the same day.

The day to judge by is a parameter and not DateTime.Today read inside. A report for the end of last month needs another day than the current one, and a test needs a fixed one. It also leaves the time zone question with the caller. The helper does not convert anything: if the stored date is local and the given day is in UTC, the two can be one calendar day apart around midnight, so the caller should pass a day in the same terms as the paper's dates.

The notice period is the optional part. GetDueState takes dueSoonDays with a default of 0. With DueDate on 15 March and the day set to 10 March there are 5 days left: with the default the answer is NotDue, and with dueSoonDays at 7 it is DueSoon. The limit is inclusive, so exactly 7 days left with a period of 7 is also DueSoon. With zero, DueSoon never comes back, because zero days left has already been answered as DueToday. A negative period behaves like zero, which seems harmless enough not to warrant an exception.

For a late paper, take the same DueDate and a day of 18 March at 09:00. GetDaysToDue gives -3, GetDueState gives Overdue, and GetDaysOverdue gives 3. On 15 March at 14:30 the three answers are 0, DueToday and 0. For a paper without DueDate they are null, NoDueDate and 0. The zero in that last case is deliberate: nothing is late if nothing was ever due, and a caller who needs the distinction has the state.

Payment is the tempting extension that I leave out. PayedValue is there, but to say that a paper is settled I would have to compare it with the amount to pay, and how PayedValue relates to tips and rounding is a question for the payment code and probably not one the dates can answer. So the state speaks only of dates, and a fully paid paper still reads as Overdue after its due date. That could surprise someone, so I state it on the enum and again beside PayedValue, where a reader thinking about payment is likely to look.

SuppliedDate also stays out of the calculation. One could argue for a term that runs from supply when CreateDate is missing, but silently swapping the starting point would make two papers with the same displayed term mean different things. GetPaymentTermDays returns null when either of its two dates is absent. If DueDate lies before CreateDate it returns a negative number, which shows the odd data honestly where a clamp to zero would bury it.

Nothing existing changes its behaviour. The interface keeps its members and their accessors and gains only comments that explain which dates the new calculations use, so implementers have nothing to add. The GoodsFlags members are untouched as well, which matters because the receipt building code tests flags such as TravelAgency and ExchangeVoucher by name. The new enum has explicit numbers, so inserting a state later will not shift the others if someone decides to store them.

Tests should pin down the boundaries more than the middle: the due day itself at a late hour, the day before and the day after, a due date that carries a time of its own, and a missing due date. For the notice period I would check exactly dueSoonDays left, one day more, and the default. For the term, the 16:45 example must give 14, a missing CreateDate must give null, and reversed dates must give a negative count. A simple stub of the header with settable dates is enough for all of that.

@@ -3,7 +3,9 @@
  * GoodsFlagSett attribute that pairs it with a flag word (FlagOrder) and a single bit in that word
  * (FlagIndex). Members with ExportFlag set also carry an ExportName. IPaperHeaderProps joins
  * IDataObject and IRecIDType with the totals, currency, contacts, symbols, texts and dates of a
- * paper. Most of its members are get-only; a few can be assigned.
+ * paper. Most of its members are get-only; a few can be assigned. PaperHeaderDueExtensions reads
+ * the dates of a header and tells, for a given day, whether the paper is due (PaperDueState), how
+ * many days are left or late, and how long its payment term is.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +154,42 @@
     }
 
     /// <summary>
+    /// Where a given day stands against the DueDate of a paper. Only dates are compared, so a paper
+    /// that is already paid has the same state as one that is not.
+    /// </summary>
+    public enum PaperDueState
+    {
+        /// <summary>
+        /// The paper has no DueDate, so it can be neither due nor overdue.
+        /// </summary>
+        NoDueDate = 0,
+
+        /// <summary>
+        /// DueDate is ahead and outside the notice period.
+        /// </summary>
+        NotDue = 1,
+
+        /// <summary>
+        /// DueDate is ahead and within the notice period.
+        /// </summary>
+        DueSoon = 2,
+
+        /// <summary>
+        /// The given day is the due day itself; the paper is not late yet.
+        /// </summary>
+        DueToday = 3,
+
+        /// <summary>
+        /// The due day is over.
+        /// </summary>
+        Overdue = 4
+    }
+
+    /// <summary>
     /// Only RoundSettings, TotalPrice, PaperSpecSym, PaperVarSym, PaperConstSym, PayedValue,
     /// PaperTip and PaperNoInt have setters. Every other member is get-only, so each implementer
-    /// decides how those values are produced.
+    /// decides how those values are produced. Answers that follow from the dates alone are in
+    /// PaperHeaderDueExtensions, so implementers do not have to supply them.
     /// </summary>
     public interface IPaperHeaderProps : IDataObject, IRecIDType
     {
@@ -190,10 +225,18 @@
 
         CallKindType KindType { get; }
 
+        /// <summary>
+        /// The payment term is counted from this date, see
+        /// PaperHeaderDueExtensions.GetPaymentTermDays. SuppliedDate plays no part in it.
+        /// </summary>
         DateTime? CreateDate { get; }
 
         DateTime? SuppliedDate { get; }
 
+        /// <summary>
+        /// The last day on which the paper is not late. PaperHeaderDueExtensions ignores the time of
+        /// day in this value.
+        /// </summary>
         DateTime? DueDate { get; }
 
         bool TaxException { get; }
@@ -204,6 +247,10 @@
 
         string PaperConstSym { get; set; }
 
+        /// <summary>
+        /// PaperDueState does not take this value into account; whoever needs only unpaid papers has
+        /// to check the payment separately.
+        /// </summary>
         decimal? PayedValue { get; set; }
 
         /// <summary>
@@ -234,4 +281,77 @@
         /// </summary>
         int PaperFlags { get; }
     }
+
+    /// <summary>
+    /// Answers about the due date of a paper. All of them count whole calendar days and ignore the
+    /// time of day. No time zone is converted, so the given day has to be in the same terms as the
+    /// dates of the paper.
+    /// </summary>
+    public static class PaperHeaderDueExtensions
+    {
+        /// <summary>
+        /// With dueSoonDays = 7 a paper due in 1 to 7 days is DueSoon. With 0 or less DueSoon is
+        /// never returned.
+        /// </summary>
+        public static PaperDueState GetDueState(this IPaperHeaderProps paper, DateTime day, int dueSoonDays = 0)
+        {
+            var daysToDue = paper.GetDaysToDue(day);
+
+            if (daysToDue == null)
+            {
+                return PaperDueState.NoDueDate;
+            }
+
+            if (daysToDue < 0)
+            {
+                return PaperDueState.Overdue;
+            }
+
+            if (daysToDue == 0)
+            {
+                return PaperDueState.DueToday;
+            }
+
+            return daysToDue <= dueSoonDays ? PaperDueState.DueSoon : PaperDueState.NotDue;
+        }
+
+        /// <summary>
+        /// Days from the given day to DueDate: 0 on the due day, negative after it, null when the
+        /// paper has no DueDate.
+        /// </summary>
+        public static int? GetDaysToDue(this IPaperHeaderProps paper, DateTime day)
+        {
+            return GetDaysBetween(day, paper.DueDate);
+        }
+
+        /// <summary>
+        /// Days by which the paper is late. It is 0 up to and including the due day, and also when
+        /// the paper has no DueDate.
+        /// </summary>
+        public static int GetDaysOverdue(this IPaperHeaderProps paper, DateTime day)
+        {
+            var daysToDue = paper.GetDaysToDue(day);
+
+            return daysToDue < 0 ? -daysToDue.Value : 0;
+        }
+
+        /// <summary>
+        /// Days from CreateDate to DueDate, null when either is missing. The result is negative when
+        /// DueDate lies before CreateDate.
+        /// </summary>
+        public static int? GetPaymentTermDays(this IPaperHeaderProps paper)
+        {
+            return GetDaysBetween(paper.CreateDate, paper.DueDate);
+        }
+
+        private static int? GetDaysBetween(DateTime? fromDay, DateTime? toDay)
+        {
+            if (fromDay == null || toDay == null)
+            {
+                return null;
+            }
+
+            return (toDay.Value.Date - fromDay.Value.Date).Days;
+        }
+    }
 }
